Reading a stored number back into an enum only works when a single member has exactly that number. For an enum marked as flags, a number that stands for several members together is treated as if it did not fit, and the caller silently gets the default, losing a valid selection. Callers should be able to ask for such combinations to be accepted, both for plain enums and for types built from one. Numbers with bits that no named member accounts for must still give the default, and callers that do not ask must get exactly what they get today.

The gate for every conversion is the check in TryToEnum. The value is changed to the enum's underlying type, and then Enum.IsDefined decides whether the number is accepted. Enum.IsDefined is true only when one member carries exactly that number. That suits an ordinary enum, but with a flags enum the normal stored value is often an OR of several members, and unless somebody has given that particular combination a name, the method returns false.

Take a flags enum with Door = 1, Gate = 2 and Lift = 4, and a stored 3. The conversion to the underlying type succeeds, Enum.IsDefined says no, TryToEnum returns false, and the plain enum branch yields defaultValue. The caller cannot tell this from a damaged number. A stored 2 works and comes back as Gate, so the loss only shows once two boxes are ticked together.

The tempting fix is to loosen the check for every enum that carries FlagsAttribute. I don't want that, because it changes results under callers who never asked. The entity type filter passes a variable called mask and falls back to AccessPointType.Unknown; whether that enum is marked as flags still has to be checked, but if it is, a combined mask gives Unknown today and code after it may well depend on that. So the wider reading has to be opt-in. I add a third parameter, allowCombinations, in a new overload, and let the two-argument SafeCast forward to it with false. I prefer an overload to an optional parameter on the existing method because the two-argument signature then stays in place for assemblies already compiled against it.

With allowCombinations false, the condition in TryToEnum reduces to the old one: the second half is false, so an undefined number is refused exactly as before. With it true, an undefined number gets a second chance through IsCombination. A number that names a member is accepted by Enum.IsDefined first in either case, so the option can only turn a refusal into a value and never changes a value that is already returned.

IsCombination has to be strict, since the point of this helper is that a number which does not fit gives the default. It refuses any enum without FlagsAttribute, because for a plain list of kinds 3 is not "1 and 2". For a flags enum it collects the bits of every member that is wholly contained in the number and requires the collected bits to equal the number. For the stored 3, Door and Gate are contained, Lift is not, the collected bits are 3, and the result is Door | Gate. For a stored 9 only Door is contained, the collected bits are 1, and the caller still gets the default.

A simpler test would OR all members together and look for bits outside that union. It goes wrong when a member spans several bits. With members 1 and 6 only, the union is 7, so 3 would pass although no set of members makes 3. Requiring whole members refuses it: only 1 is contained, and 1 is not 3. Zero needs a decision too. If the enum names a zero member, Enum.IsDefined has already accepted it; if not, an empty combination names nothing, so the bits != 0 condition keeps it on the default.

Signed underlying types need care. Convert.ToUInt64 throws OverflowException on a negative number, and TryToEnum would catch it and return false, so an int enum with a member in the top bit would quietly lose its combinations. ToBits therefore goes through Convert.ToInt64 and an unchecked cast for the signed type codes. The sign is extended in the same way for the number and for the members, so they compare correctly, and the unsigned types, including the full range of ulong, go through Convert.ToUInt64.

The type-built-from-an-enum branch calls the same TryToEnum for its constructor argument, so the option has to be passed there as well; otherwise it would work for a bare enum and be ignored for a wrapper. One consequence is that such a constructor can now receive a combined value when the caller asks for it. A constructor that rejects combinations would probably throw out of Invoke, so whoever turns the option on should know that the wrapped type copes with them.

Tests should pin the stored 3 under both settings: the default from the two-argument call, Door | Gate with the option on. Beyond that I would cover 9, an unnamed zero, the 1 and 6 enum with 3, an enum without FlagsAttribute, an int enum combining its top bit with a low one, and a wrapper type built from a combined value.

@@ -19,6 +19,15 @@
         /// </summary>
         public static T SafeCast<T>(object value, T defaultValue)
         {
+            return SafeCast(value, defaultValue, false);
+        }
+
+        /// <summary>
+        /// As <see cref="SafeCast{T}(object, T)"/>; with <paramref name="allowCombinations"/> a number made up of several
+        /// named members of a flags enum fits as well.
+        /// </summary>
+        public static T SafeCast<T>(object value, T defaultValue, bool allowCombinations)
+        {
             if (value == null)
             {
                 return defaultValue;
@@ -33,7 +42,7 @@
             if (type.IsEnum)
             {
                 object converted;
-                return TryToEnum(type, value, out converted) ? (T)converted : defaultValue;
+                return TryToEnum(type, value, allowCombinations, out converted) ? (T)converted : defaultValue;
             }
 
             ConstructorInfo constructor = type.GetConstructors()
@@ -41,7 +50,7 @@
             if (constructor != null)
             {
                 object argument;
-                if (TryToEnum(constructor.GetParameters()[0].ParameterType, value, out argument))
+                if (TryToEnum(constructor.GetParameters()[0].ParameterType, value, allowCombinations, out argument))
                 {
                     return (T)constructor.Invoke(new[] { argument });
                 }
@@ -50,13 +59,13 @@
             return defaultValue;
         }
 
-        private static bool TryToEnum(Type enumType, object value, out object result)
+        private static bool TryToEnum(Type enumType, object value, bool allowCombinations, out object result)
         {
             result = null;
             try
             {
                 object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
-                if (!Enum.IsDefined(enumType, number))
+                if (!Enum.IsDefined(enumType, number) && !(allowCombinations && IsCombination(enumType, number)))
                 {
                     return false;
                 }
@@ -77,5 +86,42 @@
                 return false;
             }
         }
+
+        /// <summary>True when the enum is marked as flags and named members together make up the whole number.</summary>
+        private static bool IsCombination(Type enumType, object number)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(number);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>The bits of an enum value or of its number; signed numbers are sign-extended.</summary>
+        private static ulong ToBits(object number)
+        {
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(number));
+                default:
+                    return Convert.ToUInt64(number);
+            }
+        }
     }
 }
